Today the category offset and the series offset are always added together. That is right when a series is a wave that starts a little after its category. It is wrong for races where each series has its own absolute start offset: a rider in such a series gets the category offset counted twice in practice.

The race set-up should be able to choose between the two behaviours:
- adding the two offsets, which stays the default;
- letting a known series offset replace the category one.

Existing behaviour and existing callers must not change.

`DecalagesDepart` keeps two dictionaries, one per category and one per series, keyed by the normalised label. `Pour` looks up both and returns their sum as a `TimeSpan`. `Appliquer` adds that sum to the antenna time and clamps the result at zero. Addition is hard-wired in `Pour`, so there is no way to say that a series offset already includes the category delay. Take a category at 60 s and a series at -30 s. A rider in both gets 30 s, and with 100 s of antenna time `Appliquer` returns 130 s. If the organiser meant the series offset as the real start of that wave, the right answer would be -30 s and 70 s.

I want the way the offsets combine to be chosen once, when the instance is built, and not on each call. The combination is a property of the race set-up. `Appliquer`, which calls `Pour`, is called per rider from the classement projection and the cyclo-cross view model, and those call sites should not have to carry a mode around. I will add a small public enum next to the class with two values, `Cumul` and `SeriePrioritaire`. I will store it in a private readonly field and pass it through the private constructor. `Construire` gets an optional trailing parameter that defaults to `Cumul`. Every current `Construire(categories, series)` call still compiles and behaves as today, and so do the test calls that pass collection expressions. `Aucun` is built explicitly with `Cumul`. Its two dictionaries stay empty, so its comment stays true.

I prefer an enum to a boolean because the call site reads better and a third rule stays possible later. I considered keying a third dictionary on category/series pairs. I rejected it because `CategorieCourse` and `SerieCourse` only carry a label and an offset each, so there is nothing to build pair-specific data from.

The subtle point is what "a known series offset" means. `Indexer` never stores zero offsets or empty labels, so `Secondes(_series, serie)` returns 0 in three cases:
- the series is unknown;
- the series is null;
- the series has an explicit zero offset.

In `SeriePrioritaire` mode I therefore let the series value win only when it is non-zero. Otherwise I fall back to the category offset plus the series value, which is just the category offset. A series configured with 0 s therefore cannot cancel a category offset in this mode. That matches how zero offsets are treated everywhere else in the class: as "nothing configured". I will note this in a comment in `Pour` so nobody reads it as a bug.

`Existent` needs no change. It only asks whether any offset is stored, and that does not depend on how offsets are combined. `Appliquer` keeps its zero floor. In the new mode a negative series offset larger than the antenna time is still clamped: 10 s with a -30 s series gives zero under either mode.

With the category at 60 s and the series at -30 s, the two modes give different results:
- Under `Cumul`, `Pour` returns 30 s, as today.
- Under `SeriePrioritaire`, it returns -30 s, and `Appliquer` on 100 s gives 70 s instead of 130 s.
- For the same category with a null series, both modes return 60 s, so `Appliquer(100 s, "Cadets", null)` still gives 160 s.

The class summary currently says offsets are applied "par catégorie puis par série" without saying how they combine. The `Construire` and `Pour` doc comments also describe only the combined offset. I will update all three to mention the choice and the default.

Tests should pin down four cases:
- the default stays additive, with the current assertions untouched;
- `SeriePrioritaire` returns the series offset alone when the series has one;
- it falls back to the category offset for an unknown or null series;
- `Appliquer` still floors at zero in the new mode.

The normalisation of labels, such as " cadets " or "SERIE 3", is shared through `Secondes` and needs no new coverage.

@@ -2,9 +2,20 @@
 
 namespace DrareTo.Application.Depart;
 
+/// <summary>Manière de combiner le décalage de catégorie et celui de série.</summary>
+public enum CombinaisonDecalages
+{
+    /// <summary>Les deux décalages s'additionnent (comportement par défaut).</summary>
+    Cumul,
+
+    /// <summary>Un décalage de série connu remplace celui de la catégorie ; sinon celui de la catégorie s'applique.</summary>
+    SeriePrioritaire,
+}
+
 /// <summary>
-/// Décalages de départ appliqués au temps d'antenne : par catégorie puis par série, recherche insensible à la casse,
-/// aux accents et aux espaces superflues. Construction statique depuis la fiche de la course.
+/// Décalages de départ appliqués au temps d'antenne : par catégorie puis par série (cumulés, ou série prioritaire
+/// selon la combinaison choisie), recherche insensible à la casse, aux accents et aux espaces superflues.
+/// Construction statique depuis la fiche de la course.
 /// </summary>
 public sealed class DecalagesDepart
 {
@@ -12,28 +23,40 @@
     /// Shared empty instance: both dictionaries are empty, so Existent is false and Pour always
     /// returns zero.
     /// </summary>
-    public static readonly DecalagesDepart Aucun = new([], []);
+    public static readonly DecalagesDepart Aucun = new([], [], CombinaisonDecalages.Cumul);
 
     private readonly Dictionary<string, int> _categories;
     private readonly Dictionary<string, int> _series;
+    private readonly CombinaisonDecalages _combinaison;
 
-    private DecalagesDepart(Dictionary<string, int> categories, Dictionary<string, int> series)
+    private DecalagesDepart(Dictionary<string, int> categories, Dictionary<string, int> series, CombinaisonDecalages combinaison)
     {
         _categories = categories;
         _series = series;
+        _combinaison = combinaison;
     }
 
-    /// <summary>Construit les décalages depuis les catégories et séries de la course (clé normalisée, libellés vides et décalages nuls ignorés).</summary>
-    public static DecalagesDepart Construire(IEnumerable<CategorieCourse> categories, IEnumerable<SerieCourse> series)
+    /// <summary>Construit les décalages depuis les catégories et séries de la course (clé normalisée, libellés vides et décalages nuls ignorés) ;
+    /// par défaut les décalages de catégorie et de série se cumulent.</summary>
+    public static DecalagesDepart Construire(IEnumerable<CategorieCourse> categories, IEnumerable<SerieCourse> series,
+        CombinaisonDecalages combinaison = CombinaisonDecalages.Cumul)
         => new(Indexer(categories.Select(c => (c.Libelle, c.DecalageSecondes))),
-               Indexer(series.Select(s => (s.Libelle, s.DecalageSecondes))));
+               Indexer(series.Select(s => (s.Libelle, s.DecalageSecondes))),
+               combinaison);
 
     /// <summary>Vrai si au moins un décalage non nul existe (sinon le temps d'antenne est retenu tel quel).</summary>
     public bool Existent => _categories.Count > 0 || _series.Count > 0;
 
-    /// <summary>Décalage combiné pour une catégorie et une série ; <see cref="TimeSpan.Zero"/> si inconnues.</summary>
+    /// <summary>Décalage pour une catégorie et une série, cumulé ou série prioritaire selon la combinaison ; <see cref="TimeSpan.Zero"/> si inconnues.</summary>
     public TimeSpan Pour(string? categorie, string? serie)
-        => TimeSpan.FromSeconds(Secondes(_categories, categorie) + Secondes(_series, serie));
+    {
+        var secondesSerie = Secondes(_series, serie);
+        // In SeriePrioritaire mode a known series offset stands alone; a series without an offset
+        // (zero offsets are never stored, so 0 here) falls back to the category offset.
+        if (_combinaison == CombinaisonDecalages.SeriePrioritaire && secondesSerie != 0)
+            return TimeSpan.FromSeconds(secondesSerie);
+        return TimeSpan.FromSeconds(Secondes(_categories, categorie) + secondesSerie);
+    }
 
     /// <summary>Temps de départ = temps d'antenne + décalage, plancher à zéro.</summary>
     public TimeSpan Appliquer(TimeSpan tempsDecodeur, string? categorie, string? serie)
